When a server timestamp does not match the expected pattern, the relative time helpers fail with a bare parsing exception. Nothing records which text arrived, which pattern it was read against, or which helper was asked, so a bad date from the server is hard to trace. We want the log to give those details, plus the device's culture. Results and exceptions for callers must stay exactly as they are.

Three helpers, getOnlineHowManyDaysAgo, getHowManyDaysAgo and getHowManyDaysLater, begin their real work with the same call: DateTime.ParseExact(server_date, pattern, null). ParseExact is strict, so any deviation in the text ends in an exception, and none of the three records its inputs before that exception leaves. Whoever reads the log learns that some date was malformed, but not reliably what it contained. The third argument matters too: a null provider means the current culture is used, so the device's locale, through its calendar for instance, can probably decide whether a perfectly ordinary timestamp parses. That is the hardest case to reproduce on a developer's machine, and the log should reveal it.

I put the parsing into one private method that takes the calling helper's name, logs on failure and rethrows. Repeating a try block at all three sites would invite the messages to drift apart. Switching to TryParseExact with a fallback text is tempting, but it would change what callers get: Friend passes LastLogin straight to getOnlineHowManyDaysAgo, and a made-up label there would hide the bad data. A plain "throw;" lets the same exception continue. Passing an invariant culture might cure some locale failures, but it would also change how dates are read, and that is a separate decision from making the failure legible.

Take getHowManyDaysAgo("2013-01-21") with its default pattern, "yyyy-MM-dd HH:mm:ss". Today it throws a FormatException and leaves no record of the input. With the new lines it still throws that FormatException, but first a warning says that getHowManyDaysAgo cannot parse server date "2013-01-21" with that pattern, and names the culture and the exception type. For "2013-01-21 13:43:10" under an ordinary Gregorian culture, both versions produce the same DateTime and nothing is logged, so the successful path stays quiet even when a whole list of entries is being drawn.

A null timestamp raises ArgumentNullException rather than FormatException, so I catch Exception instead of only the format case. The message prints null without quotes and an empty string as a pair of quotes, because a missing field and a blank one point to different faults on the sending side. I use a warning rather than an error since the exception still travels on, and whatever finally handles it will probably report it as the error; two errors for one fault would only blur the picture.

A test should pin down that each of the three helpers still throws FormatException for a date without a time part and ArgumentNullException for null, and that exactly one warning appears carrying the right helper name, the text and the pattern. It should also check that a well-formed timestamp logs nothing. The helper name is a string literal at each call, so checking it for all three guards against a copied name.

@@ -100,7 +100,7 @@
         }
 		// e.g. 2013-01-21 13:43:10
 		// Try parsing.
-		DateTime myDate = DateTime.ParseExact(server_date, pattern, null);
+		DateTime myDate = parseServerDate(server_date, pattern, "getOnlineHowManyDaysAgo");
         
         // The span is negative for past timestamps; it is kept as text and parsed back to float
         // below.
@@ -153,9 +153,31 @@
         }
 	}
 	
+	// Parses a server timestamp for the helper named in caller. A failure is logged with its inputs
+	// and then rethrown unchanged, so callers see the same exception ParseExact raises.
+	private static DateTime parseServerDate(string server_date, string pattern, string caller)
+	{
+		try
+		{
+			return DateTime.ParseExact(server_date, pattern, null);
+		}
+		catch (Exception e)
+		{
+			// A missing timestamp reads as null, a blank one as "".
+			string shown_date = server_date == null ? "null" : "\"" + server_date + "\"";
+			// The null provider above means the current culture, so the device locale can matter.
+			string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+			Debug.LogWarning(caller + ": cannot parse server date " + shown_date
+				+ " with pattern \"" + pattern + "\""
+				+ " in culture \"" + culture + "\""
+				+ " (" + e.GetType().Name + ")");
+			throw;
+		}
+	}
+	
 	public static string getHowManyDaysAgo(string server_date, string pattern = "yyyy-MM-dd HH:mm:ss")
 	{
-		DateTime myDate = DateTime.ParseExact(server_date, pattern, null);
+		DateTime myDate = parseServerDate(server_date, pattern, "getHowManyDaysAgo");
         string ta = (myDate - DateTime.Now).TotalDays.ToString();
         // Same rounding as the online variant, without colors or online state.
         int days_pass = Math.Abs((int)Mathf.Round(float.Parse(ta)));
@@ -178,7 +200,7 @@
 	}
 	public static string getHowManyDaysLater(string server_date, string pattern = "yyyy-MM-dd HH:mm:ss")
 	{
-		DateTime myDate = DateTime.ParseExact(server_date, pattern, null);
+		DateTime myDate = parseServerDate(server_date, pattern, "getHowManyDaysLater");
         string ta = (myDate - DateTime.Now).TotalDays.ToString();
         // Uses only the absolute rounded day count, so 0.3 days ahead gives 0 days and a past date
         // is also reported as days later.
